A quadrangle can only say whether a point is strictly inside it. For any other point the answer is a bare no, with no hint whether the point sits on an edge, a hair outside or far away. Callers that want to snap a position to the shape, or accept a near miss, have to work through the edges themselves. Let the quadrangle report the nearest point that belongs to it and how far away a position is, with zero distance for positions inside. Existing inside checks must keep giving exactly the answers they give today.

Today Contains shifts the corners by the queried position and requires each perpendicular dot product of consecutive corner vectors to be strictly positive. That makes a good yes or no test, but the magnitude of the miss is lost. The comment there also says that a zero product counts as outside, so a point lying exactly on an edge gets the same false as a point a hundred units away.

Take the square A (0,0), B (0,2), C (2,2), D (2,0). For the position (3,1) the shifted corners are (-3,-1), (-3,1), (-1,1) and (-1,-1); the turn from A1 to B1 and the turn from C1 to D1 have opposite signs, so the result is false. For (100,1) the same two turns disagree again, and the result is again false. For (2,1), which is on the edge from C to D, C1 is (0,1) and D1 is (0,-1), their product is zero, and that is false too. Three very different situations give one answer.

The tempting shortcut is to relax the comparisons to >= 0 or to a small negative threshold. I reject it for two reasons. It would change what existing callers of Contains get, and a perpendicular dot product is not a distance: it scales with the length of the edge, so one threshold would mean a different margin on a long edge than on a short one. A real distance in the units of the corners lets each caller pick its own margin.

The natural building block is the single edge. Edge already carries From and To, so it can project a position onto its own segment: the dot product with the direction, divided by the squared length, clamped between 0 and 1. The clamp is what makes corners work. Without it a position diagonal to a corner would land on the extension of an edge, outside the shape. Edge is a mutable struct with no check on its ends, so they may coincide; then the squared length is zero and I return From instead of dividing by it.

On top of that the quadrangle needs the best candidate over its outline. I walk Edges, because it already closes the loop and the side from D back to A cannot be forgotten. I start from corner A as the best so far and compare squared distances, which avoids a square root per edge. The comparison is strict, so on a tie the first candidate stays, and the result is deterministic. The cost is one small iterator allocation per call; if this ever ends up in a hot loop the four edges can be handled directly, but I see no reason to begin there.

ClosestPoint then asks Contains first and returns the position itself when it is inside; otherwise it returns the nearest outline point. Distance is the length from the position to that point. I keep the outline query public as ClosestPointOnOutline as well, since someone placing a thing on the border wants a border point even when starting from inside, and ClosestPoint deliberately does not give that.

With the square above, (3,1) now projects onto the edge from C to D with a factor of 0.5, giving (2,1) and a distance of 1. The position (5,6) clamps to the corner (2,2) and gives a distance of 5. The edge position (2,1) maps to itself with a distance of 0, even though Contains still says false for it. And (100,1) gives 98, so the three cases that were alike can be told apart.

Winding needs care. The outline query does not depend on the order of the corners around the loop, but ClosestPoint does, through Contains. If the corners are listed the wrong way round, Contains is false everywhere, so an interior position is pulled to the border and gets a positive distance. In a shape that is not convex, some interior positions can meet the same fate. I prefer to keep the one existing definition of inside and state the requirement, rather than bring in a second definition that could disagree with Contains. The header text gains that remark, and the comment inside Contains points to Distance for positions on or near an edge.

The conditions in Contains stay as they are, and all the new members carry new names, so current calls should compile and answer as before.

Tests should pin down a position beside an edge, one diagonal to a corner, one exactly on an edge with Contains false and distance 0, and an interior one that comes back unchanged from ClosestPoint but lands on the border from ClosestPointOnOutline. A position nearest to the side from D to A is worth its own case, as is a quadrangle with two coinciding corners, which must give finite numbers. Slanted edges should be compared with a small tolerance, because the projection rounds.

@@ -3,7 +3,9 @@
  * box and whether a point is inside, using signs of perpendicular dot products. Vertices and Edges
  * are lazy sequences that are rebuilt on each enumeration, and Edges closes the loop from D back
  * to A. Convex and Contains both require all four products to be strictly positive, so the corners
- * must be listed in the one winding that gives positive signs.
+ * must be listed in the one winding that gives positive signs. ClosestPoint and Distance use
+ * Contains to recognise inner points, so they expect a convex shape in that same winding, while
+ * ClosestPointOnOutline works on the edges alone and accepts any order around the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,19 @@
             {
                 From = from;
                 To = to;
+            }
+
+            public Vector2 ClosestPoint(Vector2 position)
+            {
+                var direction = To - From;
+                var sqrLength = direction.sqrMagnitude;
+
+                // An edge whose ends coincide has no direction to project onto.
+                if (sqrLength <= 0)
+                    return From;
+
+                var t = Mathf.Clamp01(Vector2.Dot(position - From, direction) / sqrLength);
+                return From + direction * t;
             }
         }
 
@@ -71,6 +86,26 @@
             }
         }
         
+        public Vector2 ClosestPointOnOutline(Vector2 position)
+        {
+            // Compares squared distances; on a tie the first candidate found is kept.
+            var closest = A;
+            var closestSqrDistance = (A - position).sqrMagnitude;
+
+            foreach (var edge in Edges)
+            {
+                var candidate = edge.ClosestPoint(position);
+                var sqrDistance = (candidate - position).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closest = candidate;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+
+            return closest;
+        }
+
         public Bounds2D Bounds
         {
             get
@@ -88,7 +123,7 @@
         {
             // Shifting every corner by -position turns the test into checking the turn between
             // consecutive corner vectors as seen from the point. The strict > 0 comparisons treat
-            // a zero product as outside.
+            // a zero product as outside; use Distance to accept points on or near an edge.
             var A1 = A - position;
             var B1 = B - position;
             var C1 = C - position;
@@ -100,5 +135,16 @@
                 Vector2Ex.PerpDot(C1, D1) > 0 &&
                 Vector2Ex.PerpDot(D1, A1) > 0;
         }
+
+        public Vector2 ClosestPoint(Vector2 position)
+        {
+            // An inner point is its own closest point; any other is moved to the outline.
+            return Contains(position) ? position : ClosestPointOnOutline(position);
+        }
+
+        public float Distance(Vector2 position)
+        {
+            return Vector2.Distance(position, ClosestPoint(position));
+        }
     }
 }
